Each scene builder can answer to only one scene name. Two scenes that are laid out alike need a second builder method that just calls the first, because the compiler rejects a second [Scene] mark on one method. If two builders claim the same name by mistake, whichever one reflection happens to list first runs, and nothing says so. The host also cannot ask which scenes can be built. A builder should be able to serve several scene names. A name claimed by more than one builder should fail loudly. Callers should be able to list the buildable scenes and check for one by name.

Today `Build` walks every static method of `Scenes`, reads its single `SceneAttribute` with `GetCustomAttribute<SceneAttribute>()`, and invokes the first method whose `Name` equals the requested scene. If no method matches, it logs "Scene X is not built yet". `SceneAttribute` is declared with `AttributeUsage(AttributeTargets.Method)` and nothing more, so `AllowMultiple` keeps its default of false. A method marked `[Scene("A")]` and `[Scene("B")]` does not compile.

That is the real limit. Scenes that share a layout need one thin wrapper method per extra name, and each wrapper only forwards to the shared builder. The simplest fix is to set `AllowMultiple = true` on the attribute. That change alone is not enough, though. `GetCustomAttribute<T>` throws an AmbiguousMatchException as soon as a method carries two instances of the attribute, so `Build` itself has to move to `GetCustomAttributes<SceneAttribute>()` and ask whether any of the names matches.

The second weakness is quieter. If two methods claim the same name, the loop returns on the first hit. `GetMethods` promises no order, so which builder wins is an accident of reflection. Allowing several names per method makes such clashes easier to write by mistake, for example a copied attribute. I want the lookup to gather every method that claims the name. If it finds more than one, it throws an `InvalidOperationException` that names the scene and the clashing methods. I considered a `Debug.Log` and running the first match, but a scene built by the wrong method fails far from its cause. A clash is a programming error, not a missing scene, so it should stop the build. The "not built yet" log stays exactly as it is for the case of no builder at all. `Engine.SceneBuilder = Scenes.Build` still gets a method with the same signature and the same behaviour for every scene that has one builder.

To serve both `Build` and the new queries, I pull the lookup into two private helpers. `Builders()` yields the static methods that carry at least one `SceneAttribute`, checked with `IsDefined` so untagged helpers such as `Obj` or `Wire` drop out early. `Builder(scene)` picks the one that claims a name, or null, and throws on a clash. On top of these I add two public members. `CanBuild(scene)` says whether some builder claims that name. `Names` returns every claimed scene name, without duplicates and in ordinal order, so listings are stable from run to run. I return an array rather than a lazy sequence so that a caller holding the result does not re-run the reflection each time it enumerates.

I also considered letting the attribute take a `params string[]` of names instead of allowing it several times. That would keep `AllowMultiple` false, but it changes the constructor and the public `Name` field that existing builders and any readers rely on. Repeating the attribute keeps `new SceneAttribute("Splash")` and `Name` exactly as they are. Every existing `[Scene("...")]` line stays valid.

Two examples show the difference. Take `Build("Splash")` with one method marked `[Scene("Splash")]`. Before, the loop finds it and invokes it. After, `Builder` finds a single match and `Build` invokes it, so the result is the same. Now take a method marked both `[Scene("Level1")]` and `[Scene("Level2")]`. Before, this is compile error CS0579. After, `Build("Level2")` invokes that method, `CanBuild("Level2")` is true, and `Names` contains both "Level1" and "Level2" once each. For `Build("Nowhere")` both versions log "Scene Nowhere is not built yet" and return.

For a clash, suppose `BuildA` and `BuildB` both carry `[Scene("Menu")]`. Before, `Build("Menu")` runs whichever one reflection lists first. After, it throws with the message "Scene Menu has more than one builder: BuildA, BuildB", with the method names in the order reflection yields them. `CanBuild("Menu")` goes through the same lookup, so it throws as well rather than answering true over a broken setup. `Names` does not throw. It only lists names, and "Menu" appears once.

Two edge cases remain. A method that claims the same name twice on itself is one builder, not a clash, because the lookup counts methods, not attributes. And `Build(null)` before matched the first method without a `SceneAttribute`, since `?.Name` is null for it; the `Any` comparison runs only over tagged methods, so it now only logs.

I also correct the doc comments. The class summary says each scene's builder is a [Scene] method, and the attribute's summary says it builds "the scene of that name". Both should now say that one method may build several scenes. A test should pin down four things. A doubly marked method is found under both names. `Names` is sorted and free of duplicates. An unknown scene still only logs. Two methods claiming one name make `Build` throw instead of running either.

@@ -6,8 +6,11 @@
 
 namespace Host
 {
-    /// <summary>Marks a method of Scenes that builds the scene of that name.</summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <summary>
+    /// Marks a method of Scenes that builds the scene of that name. A method may carry several,
+    /// to build more than one scene alike; each name must belong to one method only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class SceneAttribute : Attribute
     {
         public readonly string Name;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Builds each scene in code, as Unity's scene files would: the objects and components, and
-    /// the inspector fields filled. Each scene's builder is a [Scene] method in Scenes/.
+    /// the inspector fields filled. Each scene's builder is a [Scene] method in Scenes/, and one
+    /// method may build several scenes.
     /// </summary>
     public static partial class Scenes
     {
@@ -25,9 +29,43 @@
 
         public static void Build(string scene)
         {
-            foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (m.GetCustomAttribute<SceneAttribute>()?.Name == scene) { m.Invoke(null, null); return; }
-            Debug.Log("Scene " + scene + " is not built yet");
+            MethodInfo builder = Builder(scene);
+            if (builder != null) builder.Invoke(null, null);
+            else Debug.Log("Scene " + scene + " is not built yet");
+        }
+
+        /// <summary>Whether some [Scene] method builds the named scene.</summary>
+        public static bool CanBuild(string scene)
+        {
+            return Builder(scene) != null;
+        }
+
+        /// <summary>The names of all scenes that have a builder, each once, in ordinal order.</summary>
+        public static string[] Names
+        {
+            get
+            {
+                return Builders().SelectMany(m => m.GetCustomAttributes<SceneAttribute>())
+                    .Select(a => a.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>The methods of Scenes that carry at least one [Scene].</summary>
+        static IEnumerable<MethodInfo> Builders()
+        {
+            return typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => m.IsDefined(typeof(SceneAttribute), false));
+        }
+
+        /// <summary>The one method that builds the scene, or null; two claiming it is an error.</summary>
+        static MethodInfo Builder(string scene)
+        {
+            MethodInfo[] found = Builders()
+                .Where(m => m.GetCustomAttributes<SceneAttribute>().Any(a => a.Name == scene)).ToArray();
+            if (found.Length > 1)
+                throw new InvalidOperationException("Scene " + scene + " has more than one builder: "
+                    + string.Join(", ", found.Select(m => m.Name).ToArray()));
+            return found.FirstOrDefault();
         }
 
         /// <summary>A new object, under parent if given.</summary>
